Sending a batch of pictures to an album gives up at the first picture that fails to import, so one bad file near the start keeps every later picture out. Callers should be able to choose, as an option that is off by default, to have the remaining pictures tried anyway. With it on, each picture's Sent flag must show whether it went in, and the run must still end in the usual send-failed error if any import failed, without opening the software. This must also work for new albums. Without the option, behaviour stays as it is.

The import step wraps AddPictureToEasyShare in a try, and the catch turns any exception straight into an Exceptions object with ErrorCode.SendToEasyShareFailed. That throw leaves the loop, so the pictures after the failing one are never attempted. The comment above the try says as much: a failure stops the whole batch. For a single picture this is right, but for a long batch one unreadable or rejected picture costs the user everything behind it, although nothing about the failure says the others would fail too.

I make this a choice on the action, a boolean property called ContinueOnFailure in the same shape as CreateNewAlbum, with its own backing field. It defaults to false because stopping early is what callers get today. The panel that builds this action sets AlbumName, EssPlatform, LaunchEss and CreateNewAlbum and nothing else, so it keeps the present behaviour until someone decides to offer the choice there.

With the option on, the catch remembers the exception and moves on to the next picture with continue, which also skips the line that sets Sent to true. I do not want the failure swallowed, though. A run that returns normally after losing pictures would look like success to whoever called it. So once the loop is over, a remembered failure is thrown with the same message resource and the same error code as before. Throwing at that point also means the step that deals with the software's GUI is not reached after a partly failed batch.

I keep only the first exception. The alternative is to collect all of them, but Exceptions is used here with one inner exception and one message, and the caller already has a per-picture answer in Sent. The first failure is usually the most telling one, since later ones may be consequences of it.

New albums need more care. bAlbumCreated is set only after an import succeeds, and the duplicate-name check throws ExceptionAlbumAlreadyExist when the album is present, CreateNewAlbum is true and that flag is still false. Today this is harmless, because a failed import ends the run. Once the loop can carry on, an import that creates the album and then fails would leave the flag false, and the next picture would trip over an album this very run had made. I therefore set the flag just before the import. By then the name check has passed for the first picture, so a genuine clash with an older album is still caught, and in the stopping mode the flag no longer matters after a failure. The two comments that describe the flag as meaning success have to follow.

Take three pictures where the second fails to import. Under the present lines the first ends with Sent true, the second raises the error at once and the third is never tried. The new lines do exactly that with the option off. With it on, the first and third end with Sent true, the second does not, and the error arrives after the third, carrying the second picture's exception. Now take a new album and two pictures, where the first import creates the album and then throws. With the option on, the second picture passes the name check and is imported, and the run ends with the send-failed error and not with a complaint about a duplicate album.

The option covers the import call and nothing else. An exception from the album scan, which sits outside the try, still ends the run immediately, even if an earlier import failure is being held. I think that is acceptable: if the album list cannot be read, the platform is probably not usable for the remaining pictures either.

A test should pin down both modes with a failing picture in the middle, checking the Sent values, the error code and which inner exception is carried. It should also cover a new album whose first import fails after creating it, a new album whose name is already taken before the run, and a batch without failures with the option on, which should raise nothing. Substituting the platform may take some work, which still has to be checked.

@@ -22,6 +22,7 @@
         private string m_AlbumName;
         private bool   m_LaunchEss;
         private bool   m_bCreateNewAlbum;
+        private bool   m_bContinueOnFailure;
 
         //Velneto EasyShare platform
         private EasySharePlatform m_EssPlatform;
@@ -71,6 +72,18 @@
         {
             get { return m_bCreateNewAlbum; }
             set { m_bCreateNewAlbum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining pictures are still tried
+        /// after a picture fails to import. The failure is then reported at the end of the
+        /// batch, and the Sent flag of each picture tells whether it was imported.
+        /// </summary>
+        /// <value><c>true</c> if go on with the next picture; otherwise, <c>false</c> (default).</value>
+        public bool ContinueOnFailure
+        {
+            get { return m_bContinueOnFailure; }
+            set { m_bContinueOnFailure = value; }
         }
 
         #endregion
@@ -95,9 +108,12 @@
         /// <param name="images">The images to send.</param>
         protected override void ExecuteIntenal(IList<Image> images)
         {
-            // Tracks whether this run has already put a picture into the album, so the
-            // duplicate-name check passes for the second and later pictures of a new album.
+            // Tracks whether this run has already tried to put a picture into the album, so the
+            // duplicate-name check passes for the second and later pictures of a new album, even
+            // when an earlier import failed after the album was made.
             bool bAlbumCreated = false;
+            // First import failure of the batch, only kept when ContinueOnFailure is set.
+            Exception firstFailure = null;
             for (int i = 0; i < images.Count; i++)
             {
                 // initial
@@ -123,7 +139,7 @@
                 foreach(ZenviTro.EasyShare.Album album in EssPlatform.AlbumCollection )
                 {
                     // An existing album with the requested name is only an error when a new album
-                    // was asked for and none has been created yet in this call.
+                    // was asked for and this call has not yet tried to import into it.
                     if (album.Caption == AlbumName && CreateNewAlbum && !bAlbumCreated)
                     {
                         throw new ExceptionAlbumAlreadyExist();                                    
@@ -131,26 +147,37 @@
                 }
                 #endregion
                 #region add image
-                // Any failure while importing stops the whole batch; pictures already handled keep
-                // Sent true and the rest stay false.
+                // Unless ContinueOnFailure is set, any failure while importing stops the whole
+                // batch; pictures already handled keep Sent true and the rest stay false.
                 try
                 {
-                    EssPlatform.AddPictureToEasyShare(AlbumName, strFilePath, false);
-
+                    // set before the import, which can create the album and still fail
                     if (CreateNewAlbum)
                     {
                         bAlbumCreated = true;
                     }
 
+                    EssPlatform.AddPictureToEasyShare(AlbumName, strFilePath, false);
                 }
-                catch (Exception e) 
+                catch (Exception e)
                 {
-                    throw new Exceptions(e, Resources.ErrorMsgSendToEasyShareFailed, ErrorCode.SendToEasyShareFailed);
+                    if (!ContinueOnFailure)
+                        throw new Exceptions(e, Resources.ErrorMsgSendToEasyShareFailed, ErrorCode.SendToEasyShareFailed);
+
+                    // Sent stays false for this picture; go on with the next one
+                    if (firstFailure == null)
+                        firstFailure = e;
+                    continue;
                 }
                 #endregion
                 //success
                 images[i].Sent = true;
             }
+
+            // Every picture has been tried; report the failure before the GUI step, so an
+            // incomplete batch does not open the software.
+            if (firstFailure != null)
+                throw new Exceptions(firstFailure, Resources.ErrorMsgSendToEasyShareFailed, ErrorCode.SendToEasyShareFailed);
 
             // allow or disallow EasyShare software GUI
             try
